The arm takes any number typed into its four angle fields and poses itself accordingly. A slip such as 900, or values for axes 2 and 3 that are each sensible but too far apart, folds the parallel links through one another into a pose no such arm can hold. We want optional, inspector-adjustable travel limits for each axis and for how far axes 2 and 3 may differ. Values beyond them should stop at the nearest allowed angle, with an optional on-screen label naming the held axes. Scenes that do not opt in must behave as today.

Today the only test a typed angle has to pass is float.TryParse. If a field does not parse, the linkage returns to its saved rotations; if all of them parse, the numbers go straight into Quaternion.AngleAxis. Nothing between those two steps asks whether the arm could reach the pose, so any number counts as a valid command.

For a plain serial arm, a range per joint would be enough. Here it is not, because axes 2 and 3 are coupled through the links. Ax3_L2B gets the local angle angle2 - angle3 and Ax3_L2C gets angle3 - angle2, so that difference is what shears the parallelograms. Two angles can each be reasonable and still produce a difference that folds the links flat or through each other.

Take angle2 = 60 and angle3 = -60. Under the present lines Ax3_L2B turns by 120 and Ax3_L2C by -120 locally. The sums in the comments still hold, so the world tilts come out as 60 and -60 and the followers stay consistent, but the shape is one that real bars would not pass through. The arithmetic closes whatever the input, which is why the fault never shows up as a broken linkage.

So I want five ranges: one for each axis and one for angle3 - angle2. I put them behind a LimitAngles switch that starts as false, since scenes may already rely on angles outside any range I could pick. With the switch off, the four parsed values reach the rotations untouched.

The default numbers are starting points, not a data sheet. Axes 1 and 4 get -180 to 180, axes 2 and 3 get -90 to 90, and the difference gets -80 to 80. If the two links stand at right angles to each other at zero, which is probably how the arm is built, a difference of 90 is where the parallelogram goes flat, and 80 keeps a margin. Whoever sets up the scene should replace these with the figures of the arm being modelled.

When the difference is too large, one of the two axes has to give way. I keep angle2 wherever possible and move angle3, so the result is predictable and does not depend on which field was typed last. Splitting the excess between them would move an axis whose own number was fine, and it would be harder to explain to the person typing.

With limits on, the 60 and -60 example gives axis 3 an allowed window from the larger of -90 and 60 - 80 up to the smaller of 90 and 60 + 80, which is -20 to 90. Angle3 becomes -20, Ax3_L2C turns by -80 and Ax3_L2B by 80. A typed 900 for axis 2 with 0 for axis 3 becomes 90 and 10, where the present lines would treat 900 as two and a half turns and leave the lower link at 180. The pair 20 and -10 differs by only -30 and passes through unchanged.

There is a trap in limiting axis 2 on its own. With narrow custom ranges, an angle2 inside its own range can leave no angle3 that meets both its own range and the difference. If axis 3 is allowed -20 to 90 and the difference -30 to 30, an angle2 of -90 would need angle3 between -120 and -60, which is impossible. I therefore also narrow the axis 2 range to values that leave axis 3 somewhere to go: from the lowest axis 3 angle minus the highest difference, to the highest axis 3 angle minus the lowest difference. In that case axis 2 stops at -50 and axis 3 at -20. Only ranges that contradict each other outright remain unsolvable, and that is a setup mistake.

A range entered the wrong way round in the inspector should not turn the clamp inside out. I sort the two ends when they are read instead of rewriting the inspector values in OnValidate, because that hook can fire while someone is halfway through typing a number and would swap the ends under their hands.

Limiting has to happen on the angles before any rotation is set, not on the resulting transforms. The followers are all computed from angle2 and angle3, so once those two are limited the parallelograms stay closed and P2, which takes -angle3, still cancels the tilt above it. Clamping individual transforms afterwards would need every follower corrected too.

Stopping silently would leave a field reading 900 while the arm sits at 90. Rewriting the field is worse, since it would fight the user mid-typing: a 9 on the way to some other number could be replaced before it is finished. An optional Text label is gentler. It lists each held axis with the angle actually used, one per line, and is blank when nothing is held. It must also be cleared when a field fails to parse, otherwise a stale message would sit beside the restored pose. Leaving the label unassigned is fine.

Some inputs deserve a decision. I do not wrap angles, so 270 on axis 1 stops at 180 and does not become -90; a joint with end stops cannot take the short way round. An angle exactly on a limit is allowed and is not listed. If the text parses to NaN, the clamp leaves it as NaN just as it passes through now, though the label would list it. Rejecting such text is a separate matter of what counts as a number, and I leave it alone.

Tests should pin down that with LimitAngles off, 60 and -60 still give Ax3_L2C a local tilt of -120, and that with it on they give -80 and a label reading Ax3: -20. I would add the narrow-range case ending at -50 and -20, a reversed range behaving like the sorted one, and the label going blank both when the angles come back inside and when a field is emptied. Checking that P2 stays level in a limited pose would confirm the limits act early enough.

@@ -3,7 +3,8 @@
  * as the builder nests it and saves the starting rotations. Update parses all four angles and
  * restores the saved rotations if any parse fails. Otherwise it sets axes 1 and 4 as turns about y
  * and axes 2 and 3 as tilts about x. The follower links get angles derived from angle2 and angle3,
- * which keeps the parallelograms closed and P1A and P2 level.
+ * which keeps the parallelograms closed and P1A and P2 level. With LimitAngles on, the parsed
+ * angles are first held inside the axis ranges and the allowed difference between axes 2 and 3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,19 @@
     public InputField Ax2Input;
     public InputField Ax3Input;
     public InputField Ax4Input;
+
+    // 角度制限
+    // Off by default: the typed angles are then used as they are. Each range holds the lowest
+    // angle in x and the highest in y, in degrees.
+    public bool LimitAngles = false;
+    public Vector2 Ax1Range = new Vector2(-180f, 180f);
+    public Vector2 Ax2Range = new Vector2(-90f, 90f);
+    public Vector2 Ax3Range = new Vector2(-90f, 90f);
+    public Vector2 Ax4Range = new Vector2(-180f, 180f);
+    // Range of angle3 - angle2, which is how far the parallelograms are sheared.
+    public Vector2 LinkRange = new Vector2(-80f, 80f);
+    // Optional label that lists the axes held at a limit and the angles used for them.
+    public Text LimitText;
 
     private GameObject Ax0;
     private GameObject Ax1;
@@ -74,7 +88,8 @@
     void Update()
     {
         // float.TryParse reads each field with the current culture; one empty or non-numeric field
-        // sends the whole linkage back to the saved pose.
+        // sends the whole linkage back to the saved pose. A number outside the limits still counts
+        // as parsed; it is held at the limit further down.
         bool isParseSuccess1 = float.TryParse(Ax1Input.text, out float angle1);
         bool isParseSuccess2 = float.TryParse(Ax2Input.text, out float angle2);
         bool isParseSuccess3 = float.TryParse(Ax3Input.text, out float angle3);
@@ -83,6 +98,7 @@
         // 入力値をパラメータへ適応
         if (!isParseSuccess1 || !isParseSuccess2 || !isParseSuccess3 || !isParseSuccess4)
         {
+            ShowLimited("");
             Ax1.transform.rotation = ax1InitRotation;
             Ax2_L1A.transform.rotation = ax2InitRotation;
             Ax3_L2A.transform.rotation = ax3InitRotation;
@@ -97,6 +113,18 @@
             return;
         }
 
+        // 角度制限の適用
+        string limited = "";
+        if (LimitAngles)
+        {
+            limited += LimitAngle("Ax1", ref angle1, Ordered(Ax1Range));
+            limited += LimitAngle("Ax2", ref angle2, ReachableAx2Range());
+            // Axis 2 has priority: the range left for axis 3 follows from the limited angle2.
+            limited += LimitAngle("Ax3", ref angle3, ReachableAx3Range(angle2));
+            limited += LimitAngle("Ax4", ref angle4, Ordered(Ax4Range));
+        }
+        ShowLimited(limited);
+
         // ２次リンク機構の動作
         Ax1.transform.localRotation = Quaternion.AngleAxis(angle1, new Vector3(0f, 1f, 0f));
         // Ax2_L1B turns by the same angle2 as Ax2_L1A, so the second link of axis 2 stays parallel
@@ -107,7 +135,8 @@
         // Tilts about x add along the chain. Ax3_L2B's world tilt is angle3 + (angle2 - angle3) =
         // angle2, Ax3_L2C's is angle2 + (angle3 - angle2) = angle3, and P1A's is angle2 - angle2 =
         // 0. With angle2 = 20 and angle3 = -10, the local angles 30, -30 and -20 give world tilts
-        // 20, -10 and 0.
+        // 20, -10 and 0. Any limits have already been applied to angle2 and angle3 here, so the
+        // same sums hold for a limited pose.
         Ax3_L2B.transform.localRotation = Quaternion.AngleAxis(angle2 - angle3, new Vector3(1f, 0f, 0f));
         Ax3_L2C.transform.localRotation = Quaternion.AngleAxis(angle3 - angle2, new Vector3(1f, 0f, 0f));
         P1A.transform.localRotation = Quaternion.AngleAxis(-angle2, new Vector3(1f, 0f, 0f));
@@ -120,4 +149,44 @@
         // 旋回部
         Ax4.transform.localRotation = Quaternion.AngleAxis(angle4, new Vector3(0f, 1f, 0f));
     }
+
+    // Axis 2 angles that are in Ax2Range and leave at least one angle3 that satisfies both
+    // Ax3Range and LinkRange.
+    Vector2 ReachableAx2Range()
+    {
+        Vector2 range2 = Ordered(Ax2Range);
+        Vector2 range3 = Ordered(Ax3Range);
+        Vector2 link = Ordered(LinkRange);
+        return new Vector2(Mathf.Max(range2.x, range3.x - link.y), Mathf.Min(range2.y, range3.y - link.x));
+    }
+
+    // Axis 3 angles that are in Ax3Range and keep angle3 - angle2 in LinkRange.
+    Vector2 ReachableAx3Range(float angle2)
+    {
+        Vector2 range3 = Ordered(Ax3Range);
+        Vector2 link = Ordered(LinkRange);
+        return new Vector2(Mathf.Max(range3.x, angle2 + link.x), Mathf.Min(range3.y, angle2 + link.y));
+    }
+
+    // A range entered the wrong way round in the inspector is read as if it were sorted.
+    Vector2 Ordered(Vector2 range)
+    {
+        return new Vector2(Mathf.Min(range.x, range.y), Mathf.Max(range.x, range.y));
+    }
+
+    // Holds the angle inside the range and returns a label line if that changed it.
+    string LimitAngle(string axisName, ref float angle, Vector2 range)
+    {
+        float typed = angle;
+        angle = Mathf.Clamp(typed, range.x, range.y);
+        return angle == typed ? "" : axisName + ": " + angle + "\n";
+    }
+
+    void ShowLimited(string limited)
+    {
+        if (LimitText != null)
+        {
+            LimitText.text = limited.TrimEnd();
+        }
+    }
 }
